When the review step is opened for several packages and more than one of them cannot be resolved, the error names only the first one. Whoever prepares the selection fixes that id, tries again, and only then learns about the next. Opening the page should fail once, with an error that names every requested package that could not be resolved, each listed a single time. When only one package is affected, the exception type and the message must stay exactly as they are today. Packages that are already installed must still be skipped without counting as a problem.

The review page walks over `input.PackageIds` and hands each id to `ResolveModulePackages`. That method returns quietly when the package key is already in an installation, returns quietly when `TryAppendPackageToLookupContext` succeeds, and otherwise throws an `InvalidOperationException`. Because the throw sits inside the per-id method, the first bad id ends the loop and the ids after it are never tried. The message can therefore only ever name one package, however many are wrong.

Take a request for three ids that print as A, B and C, where A and C cannot be resolved and B can. Under the present lines the loop stops at A and the message is "Unable to resolve package A". Nothing hints that C is broken too, so C only surfaces on the next attempt, once A has been dealt with. With the new lines all three are tried, A and C are collected, and the message reads "Unable to resolve packages A, C". If only A is bad, the message is still "Unable to resolve package A", letter for letter.

The cause is that deciding whether an id resolves and deciding to give up are the same step. I separate them: the per-id method reports its result as a bool, and `ActivateAsync` gathers the failures and throws once after the loop. I rename the method to `TryResolveModulePackages`, since the file already calls `TryAppendPackageToLookupContext` in that style and a bool result under the old name would be easy to ignore. It is private, so only this class can call it; whether another part of the class does so still has to be checked, and a rename would at least show that at compile time.

The smaller alternative is to leave the method alone and catch `InvalidOperationException` around each call. I don't want that. It would also swallow an exception of the same type coming from deeper in the lookup, where it may mean something quite different, and I would be stitching messages together from other messages. An `AggregateException` is the other obvious candidate, but it changes the type that anything handling the failure meets today. One `InvalidOperationException` with a fuller text keeps that contract.

An already installed package has to come back as true, because it is neither added nor an error. Getting that return value wrong would turn a harmless reinstall request into a failure, so it is the spot I want to be most careful with. The same id may also be requested twice. If it is bad, it would appear twice in the list, so I reduce the formatted texts with `Distinct` before choosing the wording. Two copies of A then give the singular message, which is what today's code says for that input. I compare the texts and not the ids, so I need no assumption about how the id type defines equality.

Nothing half-finished leaks out. The throw comes before `packagesToInstall` is assigned, just as it does now, and the list of failures is a local variable. That matters because this page is registered as a singleton, so anything kept in a field would survive into the next visit unless `Reset` clears it. Successful requests see the same calls in the same order.

There is one cost: after a failure the remaining ids are still looked up, so a failing request may take longer than today. If one of those later lookups throws an exception of its own, that exception reaches the caller in place of the collected list. I accept this, since such an exception probably points at a broader fault than a missing package, and hiding it would be worse.

A test should pin the three-id case with both A and C in the message in request order, the single failure with its exact present text, a repeated bad id that is named once, and an installed package next to a bad one where only the bad one is named. It should also check that a request made up only of installed or resolvable packages does not throw. The comments that describe the failure need to say that it now covers all ids, and `ActivateAsync` is a good place to document the exception.

@@ -5,7 +5,7 @@
  * with a signature status. The results drive ContinueEnabled, which gates ContinueCommand; that
  * command hands the resolved packages to the progress page through MainModel.SwitchContent.
  * IsLoading is true while ActivateAsync runs and is cleared in a finally block, even when
- * resolution throws.
+ * resolution throws. Requested ids that cannot be resolved are reported together in one exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +74,12 @@
             CancelCommand = new AsyncCommand(async _ => await Task.Run(() => MainModel.SwitchContent("InstallationsViewModel", null)));
         }
 
+        /// <summary>
+        /// Resolves the requested packages and fills the review page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one requested package cannot be resolved; the message names all of them.
+        /// </exception>
         public override async Task ActivateAsync(object parameter)
         {
             Reset();
@@ -94,12 +100,20 @@
                     var installationSettings = new InstallationSettings(packageRepository.ProviderIdentity, settingsProvider);
                     var resolvedPackageReferences = new List<PackageInfo>();
 
-                    // Packages already present in an installation are skipped; an id that cannot
-                    // be resolved throws out of ActivateAsync after the finally block clears
-                    // IsLoading.
+                    // Packages already present in an installation are skipped. Every id is tried
+                    // before giving up, so that a single exception names all ids that cannot be
+                    // resolved; it leaves ActivateAsync after the finally block clears IsLoading.
+                    var unresolvedPackageIds = new List<ArtifactId<PackageKey, SemanticVersion>>();
                     foreach (var packageId in input.PackageIds)
                     {
-                        ResolveModulePackages(packageId, resolvedPackageReferences);
+                        if (!TryResolveModulePackages(packageId, resolvedPackageReferences))
+                        {
+                            unresolvedPackageIds.Add(packageId);
+                        }
+                    }
+                    if (unresolvedPackageIds.Count > 0)
+                    {
+                        throw CreateUnresolvedPackagesException(unresolvedPackageIds);
                     }
                     packagesToInstall = resolvedPackageReferences.ToArray();
 
@@ -274,23 +288,32 @@
             return result;
         }
 
-        private void ResolveModulePackages(ArtifactId<PackageKey, SemanticVersion> packageId, List<PackageInfo> resolvedPackageReferences)
+        /// <summary>
+        /// Returns false only when the package is not installed yet and cannot be resolved.
+        /// </summary>
+        private bool TryResolveModulePackages(ArtifactId<PackageKey, SemanticVersion> packageId, List<PackageInfo> resolvedPackageReferences)
         {
             // A package whose key already appears in any existing installation is neither added
             // nor treated as an error.
             if (installationTarget.Installations.Any(target => target.Packages.Any(p => p.PackageKey.Equals(packageId.Key))))
             {
-                return;
+                return true;
             }
 
             // Otherwise the package must be appended to the list; a false result means it cannot
             // be resolved.
-            if (TryAppendPackageToLookupContext(packageId, resolvedPackageReferences))
-            {
-                return;
-            }
-
-            throw new InvalidOperationException($"Unable to resolve package {packageId}");
+            return TryAppendPackageToLookupContext(packageId, resolvedPackageReferences);
+        }
+
+        /// <summary>
+        /// Names every unresolved package once, in the order in which they were requested.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedPackagesException(List<ArtifactId<PackageKey, SemanticVersion>> packageIds)
+        {
+            var names = packageIds.Select(id => $"{id}").Distinct().ToArray();
+            return new InvalidOperationException(names.Length == 1
+                ? "Unable to resolve package " + names[0]
+                : "Unable to resolve packages " + string.Join(", ", names));
         }
     }
 }
